Errors raised while the language dialog is in use are reported badly. The Cancel and OK handlers use a bare catch and report through the VB Err object, which C# exceptions do not fill in. The report therefore carries no real number or description. A failure on OK also does not say whether the settings were saved or a later step broke. Changing a drop-down with no selection throws out of the event handler unreported, and a bad culture code gives no hint of which code was at fault. Failures should name the real exception and the step that failed.

The form has three user-facing handlers that catch errors: `cmdCancel_Click`, `cmdOK_Click` and `frmLanguageSelection_Load`. Only the load handler uses `catch (Exception ex)` and the exception overload `MainModule.SystemErrorHandler(ex, ...)`. The two button handlers use a bare `catch` and pass `Information.Err().Number` and `Information.Err().Description` instead. That pattern is a leftover from VB. In VB the compiler fills in the Err object at the start of every catch block. A C# catch block does nothing of the kind. Whatever C# exception reaches these handlers is probably reported as error number 0 with an empty description, or with stale values from some earlier VB-side error. Either way the real cause is lost.

The simplest fix is already in the file. The load handler shows that an overload taking the exception exists. I switch both button handlers to `catch (Exception ex)` and pass `ex`. I keep `ModuleName` as the module argument, because both handlers already use it. I do not touch the literal module name in the load handler, since that would change an existing report text for no gain.

Passing the exception fixes what went wrong, but `cmdOK_Click` has a second problem: where it went wrong. The method does several different things in order. It copies seven drop-down selections into `Properties.Settings.Default`, then persists them through `TorroTec.SettingsTransaction.SaveLocked`. If the message culture differs from `Application.CurrentCulture.Name`, it switches culture through `ChangeLanguage`. It then calls `MainModule.SetGlobalVariablesWithLanguage`, may show the restart notice, and finally sets `DialogResult` and closes. For a failure here, it matters a great deal whether the settings reached disk. A failure before `SaveLocked` means nothing persisted. A failure after it means the new languages apply on next start even though the dialog stayed open.

I track a step description in a local variable declared before the `try`. It is updated just before saving, before switching the message language, before applying the language to the rest of the application, and before closing. The catch then reports the procedure as, for example, "cmdOK_Click (saving the language settings)". I considered wrapping each stage in its own try/catch. That would duplicate the error handler four times and could let later stages run after an earlier one failed. One catch with a step marker keeps today's control flow exactly: the first exception still stops the method and the dialog stays open.

The load handler gets the same treatment. It builds the installed-language array, fills the Messages list, builds the full language array, then fills six more lists. Any failure currently aborts the rest, and the report only says "frmLanguageSelection_Load". When some lists come up empty, the maintainer has to guess which one broke. I name the list or array being prepared and fold that name into the procedure string. The module argument stays "LanguageSelectionForm" as it is today.

`LanguageOptionChanged` is the weakest place. It is wired to `SelectedIndexChanged` on all seven combo boxes. It casts `SelectedItem` to `Tuple<string, string>` and dereferences `chosenLanguage.Item2` straight away inside the `Any` lambda. WinForms raises `SelectedIndexChanged` when the selection is cleared, with `SelectedItem` null, so that path throws a `NullReferenceException`. The handler has no try/catch at all. The exception leaves an event handler and goes to the application's unhandled-exception path, not to `SystemErrorHandler`. When the handler runs for the Messages list, it also pushes the same selection into six other combo boxes. Each of those fires the handler again, so one bad entry can surface from deep inside a cascade.

I handle a null selection on purpose. In that case I clear the translated-language label so it does not keep showing the name of a language that is no longer selected. Then I return before the lookup and the cascade. The rest of the body goes inside a try/catch that reports through `SystemErrorHandler` with "LanguageOptionChanged" and `ModuleName`. The cast of `Tag` to `Label` stays as it is. `SetupLanguageDropDown` assigns `Tag` before it adds items or sets a selection, so a missing tag would be a programming error, and the new catch would report it.

`ChangeLanguage` is the last spot. It hands `cultureCode` to `MainModule.SetApplicationCulture`, which probably builds a `CultureInfo` from it. `cmdCancel_Click` calls it with the stored `Properties.Settings.Default.MessagesCultureCode`. If that stored value is malformed or names a culture the machine does not know, the resulting exception most likely says only that the culture is unsupported. It does not say that the language dialog was trying to restore or apply the message language. I catch the failure there and rethrow it as an `InvalidOperationException`. Its message names the culture code in quotes and appends the original message, with the original exception kept as the inner exception. Both callers in this file catch `Exception`, so the change of exception type affects nothing but the report's text.

Here is one worked case. Say the settings file is locked by another process when OK is pressed, and `SaveLocked` throws an `IOException`. Today the bare catch reports procedure "cmdOK_Click" with `Information.Err()` values that probably read 0 and an empty string. With the new handler it reports the `IOException` itself, under "cmdOK_Click (saving the language settings)". That tells the reader that the seven in-memory settings were assigned but nothing was written.

Here is a second case. Say the stored `MessagesCultureCode` is "xx-YY" and the user presses Cancel. Today `SetApplicationCulture` throws, the bare catch reports an empty Err object under "cmdCancel_Click", and `Close()` is skipped. With the new code the report reads "Could not switch the application language to culture code 'xx-YY': " followed by the original message, under "cmdCancel_Click". Because `cmdCancel` has `DialogResult.Cancel`, a modal dialog still closes through that property, as it does today.

A few edge cases are left. An empty `messagesCultureCode` on OK still skips `ChangeLanguage`, because that condition is untouched. The step marker then moves straight from saving to applying the language globally, which is accurate. If `ChangeLanguage` throws during OK, the report carries both the step and the wrapped culture-code message, so both layers of context survive. In `LanguageOptionChanged`, a failure inside one cascaded drop-down is caught by that drop-down's own invocation. The outer invocation carries on with the remaining drop-downs instead of aborting halfway, which is the better result for a dialog of independent settings.

No other code has to change for this. The public fields, the constructor and the result of a successful OK are exactly as before. The main form creates the dialog with a plain `using` and `new LanguageSelectionForm()`, and the job tests cast a dialog to this type. Neither depends on how errors are reported. `using Microsoft.VisualBasic` stays, because nothing is removed for looking unused.

A test should pin down a few things. Clearing the selection of any drop-down, for example setting `SelectedIndex` to -1 after load, must not throw and must leave its translated label empty. Selecting a language in the Messages list after initialisation must still copy that selection into the other six lists. A culture code that cannot be applied must produce an exception whose message contains that code in quotes.

@@ -486,28 +486,53 @@
 
 		private void LanguageOptionChanged(object sender, EventArgs e)
 		{
-			var languageDropDown = (ComboBox)sender;
-			var chosenLanguage = (Tuple<string, string>)languageDropDown.SelectedItem;
-
-			if (AllLanguages.Any(k => (k.Value.Item1 ?? "") == (chosenLanguage.Item2 ?? "")))
-			{
-				var translatedLanguageLabel = (Label)languageDropDown.Tag;
-				translatedLanguageLabel.Text = AllLanguages.First(k => (k.Value.Item1 ?? "") == (chosenLanguage.Item2 ?? "")).Value.Item2;
-
-				if (Initialized && sender == MessagesDropDown)
-				{
-					SpecimensDropDown.SelectedItem = languageDropDown.SelectedItem;
-					DataFieldsDropDown.SelectedItem = languageDropDown.SelectedItem;
-					AntibioticsDropDown.SelectedItem = languageDropDown.SelectedItem;
-					CountriesDropDown.SelectedItem = languageDropDown.SelectedItem;
-					OrganismsDropDown.SelectedItem = languageDropDown.SelectedItem;
-					CodeListsDropDown.SelectedItem = languageDropDown.SelectedItem;
-				}
+			try
+			{
+				var languageDropDown = (ComboBox)sender;
+				var chosenLanguage = (Tuple<string, string>)languageDropDown.SelectedItem;
+
+				if (chosenLanguage is null)
+				{
+					// The selection was cleared: do not keep showing the previous language's name.
+					((Label)languageDropDown.Tag).Text = string.Empty;
+					return;
+				}
+
+				if (AllLanguages.Any(k => (k.Value.Item1 ?? "") == (chosenLanguage.Item2 ?? "")))
+				{
+					var translatedLanguageLabel = (Label)languageDropDown.Tag;
+					translatedLanguageLabel.Text = AllLanguages.First(k => (k.Value.Item1 ?? "") == (chosenLanguage.Item2 ?? "")).Value.Item2;
+
+					if (Initialized && sender == MessagesDropDown)
+					{
+						SpecimensDropDown.SelectedItem = languageDropDown.SelectedItem;
+						DataFieldsDropDown.SelectedItem = languageDropDown.SelectedItem;
+						AntibioticsDropDown.SelectedItem = languageDropDown.SelectedItem;
+						CountriesDropDown.SelectedItem = languageDropDown.SelectedItem;
+						OrganismsDropDown.SelectedItem = languageDropDown.SelectedItem;
+						CodeListsDropDown.SelectedItem = languageDropDown.SelectedItem;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+
+				bool AppTerminate = false;
+				MainModule.SystemErrorHandler(ex, "LanguageOptionChanged", ModuleName, false, ref AppTerminate);
+
 			}
 		}
 		private void ChangeLanguage(string cultureCode, bool updateThisForm = true)
 		{
-			MainModule.SetApplicationCulture(cultureCode);
+			try
+			{
+				MainModule.SetApplicationCulture(cultureCode);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not switch the application language to culture code '" + cultureCode + "': " + ex.Message, ex);
+			}
+
 			if (updateThisForm)
 			{
 				ApplyTranslations();
@@ -522,11 +547,11 @@
 				ChangeLanguage(Properties.Settings.Default.MessagesCultureCode, false);
 				Close();
 			}
-			catch
+			catch (Exception ex)
 			{
 
 				bool AppTerminate = false;
-				MainModule.SystemErrorHandler(Information.Err().Number, Information.Err().Description, "cmdCancel_Click", ModuleName, false, ref AppTerminate);
+				MainModule.SystemErrorHandler(ex, "cmdCancel_Click", ModuleName, false, ref AppTerminate);
 
 			}
 		}
@@ -534,6 +559,8 @@
 
 		private void cmdOK_Click(object eventSender, EventArgs eventArgs)
 		{
+			// Describes the step in progress so that a failure report says how far the changes got.
+			string currentStep = "reading the selected languages";
 			try
 			{
 
@@ -579,28 +606,32 @@
 					Properties.Settings.Default.OrganismsCultureCode = organismsCultureCode;
 				}
 
+				currentStep = "saving the language settings";
 				TorroTec.SettingsTransaction.SaveLocked(Properties.Settings.Default, () => { Properties.Settings.Default.Save(); });
 
 				if (!string.IsNullOrEmpty(messagesCultureCode) && (Application.CurrentCulture.Name ?? "") != (messagesCultureCode ?? ""))
 				{
+					currentStep = "switching the message language";
 					ChangeLanguage(messagesCultureCode, false);
 				}
 
+				currentStep = "applying the language to the application";
 				MainModule.SetGlobalVariablesWithLanguage();
 				if (InitialRightToLeftState != TorroTec.FormTemplate.Global_RightToLeft)
 				{
 					MessageBox.Show(TorroTec.TorroTec_Resources.Resources.YouMustRestartCALNEVIOForYourChangesToBeApplied);
 				}
 
+				currentStep = "closing the dialog";
 				DialogResult = DialogResult.OK;
 				Close();
 			}
 
-			catch
+			catch (Exception ex)
 			{
 
 				bool AppTerminate = false;
-				MainModule.SystemErrorHandler(Information.Err().Number, Information.Err().Description, "cmdOK_Click", ModuleName, false, ref AppTerminate);
+				MainModule.SystemErrorHandler(ex, "cmdOK_Click (" + currentStep + ")", ModuleName, false, ref AppTerminate);
 
 			}
 		}
@@ -612,17 +643,27 @@
 
 		private void frmLanguageSelection_Load(object eventSender, EventArgs eventArgs)
 		{
+			// Names the list being prepared so that a failure report says which one is incomplete.
+			string currentList = "installed languages";
 			try
 			{
 				Tuple<string, string>[] sortedInstalledLanguageArray = InstalledLanguages.OrderBy(k => k.Key).Select(k => new Tuple<string, string>(k.Key, k.Value.Item1)).ToArray();
+				currentList = "Messages";
 				SetupLanguageDropDown(MessagesDropDown, MessagesLangTranslated, sortedInstalledLanguageArray, Properties.Settings.Default.MessagesCultureCode);
 
+				currentList = "all supported languages";
 				Tuple<string, string>[] sortedAllLanguageArray = TorroTec.SupportedLanguages.GenerateLanguageInfo().OrderBy(k => k.Key).Select(k => new Tuple<string, string>(k.Key, k.Value.Item1)).ToArray();
+				currentList = "Specimens";
 				SetupLanguageDropDown(SpecimensDropDown, SpecimensLangTranslated, sortedAllLanguageArray, Properties.Settings.Default.SpecimensCultureCode);
+				currentList = "DataFields";
 				SetupLanguageDropDown(DataFieldsDropDown, DataFieldsLangTranslated, sortedAllLanguageArray, Properties.Settings.Default.DataFieldsCultureCode);
+				currentList = "Antibiotics";
 				SetupLanguageDropDown(AntibioticsDropDown, AntibioticsLangTranslated, sortedAllLanguageArray, Properties.Settings.Default.AntibioticsCultureCode);
+				currentList = "Countries";
 				SetupLanguageDropDown(CountriesDropDown, CountriesLangTranslated, sortedAllLanguageArray, Properties.Settings.Default.CountriesCultureCode);
+				currentList = "CodeLists";
 				SetupLanguageDropDown(CodeListsDropDown, CodeListLangTranslated, sortedAllLanguageArray, Properties.Settings.Default.CodeListsCultureCode);
+				currentList = "Organisms";
 				SetupLanguageDropDown(OrganismsDropDown, OrganismsLangTranslated, sortedAllLanguageArray, Properties.Settings.Default.OrganismsCultureCode);
 
 			}
@@ -630,7 +671,7 @@
 			{
 
 				bool AppTerminate = false;
-				MainModule.SystemErrorHandler(ex, "frmLanguageSelection_Load", "LanguageSelectionForm", false, ref AppTerminate);
+				MainModule.SystemErrorHandler(ex, "frmLanguageSelection_Load (" + currentList + " language list)", "LanguageSelectionForm", false, ref AppTerminate);
 
 			}
 		}
